The start tests can hang for good. The played sessions claim a five-minute limit, but it is only looked at between log lines, so a player that goes silent holds the test forever. The launcher test has no limit at all, and neither has waiting for the server stand-in's two start lines. When the five minutes do pass, the session just hands back its log, and nothing says that time ran out. Every one of these waits for output should end at the limit, stop a stuck player, and fail saying so, with the last log lines shown.

Session wants to give a player five minutes, and its comment says so. The limit sits in the loop condition, clock.Elapsed.TotalMinutes < 5, followed by a blocking process.StandardOutput.ReadLine(). The clock is therefore only consulted when a line has arrived. The limit works against a player that keeps writing and does nothing against one that stops writing, and a stuck game is at least as likely to go quiet as to chatter.

The launcher test is weaker still. Its loop is a bare ReadLine until null, with no clock. It passes 6000 to the player, probably the number of frames to run, so it relies on the player reaching its own end. Both tests also read the server stand-in's two start lines with plain ReadLine calls, and a server that starts but never prints its second line blocks there.

The second problem is what happens when the limit does work. The loop simply ends, and Session returns the log as if the stop line had come. The caller's checks then probably fail on some missing text, which reads like a wrong transition in the game when the real news is that time ran out.

Take a player that writes its last line 20 seconds in and then hangs. Under the present lines the clock is read once more at about 0:20, the condition holds, ReadLine blocks, and the test never returns. Under the new lines the remaining time is 5:00 minus 0:20, so the wait lasts at most 4:40. Then the player is killed and a TimeoutException says the run is still going after 00:05:00 and shows its last lines.

Now take a player that writes without pause and never reaches the stop line. Today the loop stops just after five minutes and the partial log comes back without comment. With the change the same run ends at the same point, but as a failure that names the limit. That is stricter than before, and rightly so: a session that never met its stop line has not done what the test asked of it.

I put the wait into one helper, NextLine, which starts ReadLineAsync and waits on it for whatever is left of the limit. The alternative is a timer that kills the process from another thread, so that the blocking ReadLine returns null. That leaves the reader unable to tell a killed player from one that ended by itself, and the timer can fire while the process object is being disposed. Waiting on the read keeps everything on the test's own thread.

One trap is worth avoiding. If the helper only waited with a remaining time of zero, a line already buffered would complete at once and be accepted, so a chatty player could run past the limit indefinitely. The helper therefore checks the remaining time first and does not start a read when nothing is left. This also keeps a negative span away from Wait, which rejects most of them.

A using block disposes the Process object but does not stop the process, so throwing on its own would leave a player running on the machine. NextLine takes the action that ends the run and calls it before it throws; for the players that is process.Kill. For the server I pass an empty action, because the enclosing test probably already kills it when it finishes, and on some runtimes a second Kill on a dead process may itself throw and hide the real message. That is worth confirming in the surrounding code.

The limit becomes one value, RunLimit, still five minutes, shared by the sessions, the launcher test and the server's start. A separate figure for each call is possible, but I have no measured durations to base it on, and a guess that is too tight would make a slow machine fail. The server gets its own clock in AssertStarted, so a slow server start takes nothing from the player's time.

What the tests check about the server stays the same: the first line must start with the game server's text and the second with the file server's, in that order. If the server dies first, NextLine returns null and StartsWith fails on it, as it does now. A player whose output ends early also still gives null, so Session leaves its loop and returns the log together with the error output, and the caller's checks judge it. Only running out of time is new as a failure. The failure message takes at most the last twenty lines, since a whole session's log would bury the point.

The helper's behaviour needs pinning without starting a process, which is why it takes a TextReader and not a Process. A reader whose ReadLineAsync never completes plays the silent player: with a 200 millisecond limit the call must throw and the ending action must run exactly once. With twenty-one lines already logged, the message must hold lines 2 and 21 and must not hold line 1. A StringReader with a line ready and a limit of zero plays the chatty one. The call must throw and leave that line unread, and with time left the same reader must give the line, then null, without ending the run again.

One wait stays open. After the launcher test's loop, the wait for the process to exit has no bound, so a player that closes its output and then lingers would still hold the test. That is a much narrower case than silence in the middle of a run, and it concerns the exit, not the log, so I leave it alone. I spell out System.Threading.Tasks in the one place that needs it, which avoids another import. Session's comment has to change as well, since running out of time no longer leads to a returned log.

@@ -50,6 +50,40 @@
 				File.WriteAllText(file, File.ReadAllText(file).Replace("\"port\":29001", "\"port\":" + game));
 		}
 
+		// How long a player may run, and how long the server stand-in may take to its start lines.
+		static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+		// The next line of a process's log, or null at its end. Past the limit on the clock, be the process
+		// silent or still writing, it ends the run and fails with the last lines of the output so far.
+		static string NextLine(TextReader log, StringBuilder output, Stopwatch clock, TimeSpan limit, Action end)
+		{
+			TimeSpan left = limit - clock.Elapsed;
+			if (left > TimeSpan.Zero)
+			{
+				var reading = log.ReadLineAsync();
+				if (reading.Wait(left))
+					return reading.Result;
+			}
+			end();
+			string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			int shown = Math.Min(lines.Length, 20);
+			throw new TimeoutException("still running after " + limit + ", its last lines:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines, lines.Length - shown, shown));
+		}
+
+		// The server stand-in's two start lines; the test that started the server also ends it.
+		static void AssertStarted(Process server)
+		{
+			var output = new StringBuilder();
+			var clock = Stopwatch.StartNew();
+			foreach (string start in new[] { "game server stand-in on", "file server stand-in on" })
+			{
+				string line = NextLine(server.StandardOutput, output, clock, RunLimit, () => { });
+				Assert.StartsWith(start, line);
+				output.AppendLine(line);
+			}
+		}
+
 		static ProcessStartInfo Dotnet(params string[] args)
 		{
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
@@ -75,14 +109,14 @@
 			{
 				try
 				{
-					Assert.StartsWith("game server stand-in on", server.StandardOutput.ReadLine());
-					Assert.StartsWith("file server stand-in on", server.StandardOutput.ReadLine());
+					AssertStarted(server);
 					using (var process = Process.Start(Dotnet(player, "6000", data)))
 					{
 						var error = process.StandardError.ReadToEndAsync();
 						var output = new StringBuilder();
+						var clock = Stopwatch.StartNew();
 						string line;
-						while ((line = process.StandardOutput.ReadLine()) != null)
+						while ((line = NextLine(process.StandardOutput, output, clock, RunLimit, process.Kill)) != null)
 						{
 							output.AppendLine(line);
 							// The enter window has the downloaded list: what it shows now.
@@ -130,8 +164,7 @@
 			{
 				try
 				{
-					Assert.StartsWith("game server stand-in on", server.StandardOutput.ReadLine());
-					Assert.StartsWith("file server stand-in on", server.StandardOutput.ReadLine());
+					AssertStarted(server);
 					bool town = false;
 					int towns = 0;
 					string first = Session(player, data, line =>
@@ -205,6 +238,41 @@
 			}
 		}
 
+		// The log of a process that runs on without writing.
+		class SilentReader : TextReader
+		{
+			public override System.Threading.Tasks.Task<string> ReadLineAsync()
+			{
+				return new System.Threading.Tasks.TaskCompletionSource<string>().Task;
+			}
+		}
+
+		[Fact]
+		public void NextLine_OfASilentRun_EndsItAtTheLimit_AndFailsWithItsLastLines()
+		{
+			var output = new StringBuilder();
+			for (int i = 1; i <= 21; i++)
+				output.AppendLine("line " + i + " of the log");
+			int ends = 0;
+			var late = Assert.Throws<TimeoutException>(() => NextLine(new SilentReader(), output, Stopwatch.StartNew(), TimeSpan.FromMilliseconds(200), () => ends++));
+			Assert.Equal(1, ends);
+			Assert.DoesNotContain("line 1 of the log", late.Message);
+			Assert.Contains("line 2 of the log", late.Message);
+			Assert.Contains("line 21 of the log", late.Message);
+		}
+
+		[Fact]
+		public void NextLine_OfARunStillWriting_EndsItAtTheLimit_AndReadsOnlyBeforeIt()
+		{
+			var log = new StringReader("one line more");
+			var output = new StringBuilder();
+			int ends = 0;
+			Assert.Throws<TimeoutException>(() => NextLine(log, output, Stopwatch.StartNew(), TimeSpan.Zero, () => ends++));
+			Assert.Equal("one line more", NextLine(log, output, Stopwatch.StartNew(), RunLimit, () => ends++));
+			Assert.Null(NextLine(log, output, Stopwatch.StartNew(), RunLimit, () => ends++));
+			Assert.Equal(1, ends);
+		}
+
 		// Lines typed after a while (real time; the frames go on): the rename animation opens the name
 		// window and then pauses, and the name must come after the pause, as a user's typing does.
 		static string[] Typed(int milliseconds, params string[] lines)
@@ -213,8 +281,8 @@
 			return lines;
 		}
 
-		// A start of the player that types the lines each log line asks for, until the stop line (or
-		// five minutes), then ends it: its output.
+		// A start of the player that types the lines each log line asks for, until the stop line (or the
+		// log's end), then ends it: its output. One that gets to neither within RunLimit fails the test.
 		static string Session(string player, string data, Func<string, string[]> typed, Func<string, bool> stop)
 		{
 			using (var process = Process.Start(Dotnet(player, "100000000", data)))
@@ -223,7 +291,7 @@
 				var output = new StringBuilder();
 				var clock = Stopwatch.StartNew();
 				string line;
-				while (clock.Elapsed.TotalMinutes < 5 && (line = process.StandardOutput.ReadLine()) != null)
+				while ((line = NextLine(process.StandardOutput, output, clock, RunLimit, process.Kill)) != null)
 				{
 					output.AppendLine(line);
 					foreach (string input in typed(line) ?? new string[0])
